On the arena victory screen, currency rewards are matched to a fixed set of slots, and any reward past the last slot is silently dropped. If the dropped one is gold, its coin effect never plays either, so players leave without learning everything they won. Every currency reward should get its turn on screen in the existing slots, in the same order as now, as far as the leave countdown allows. The coin effect should play once, shortly after gold first appears. When all rewards fit, the screen should behave as today, and the countdown should keep its current length.

The reward block in InitUIDatas walks mMoneyItems with a running index and fills a slot only while mListForCurrencyUI.Count is greater than that index. Once the slots are used up the index keeps growing, but nothing is drawn. The comment beside it describes the consequence: with three rewards and two slots, the third is skipped. Nothing on the screen hints that something is missing, so a player has no reason to suspect it.

The coin effect suffers from the same condition. playGetJinBi is set inside the branch that fills a slot, so gold that lands beyond the last slot never sets it, and the delayed "Start" is never scheduled. One cause produces both symptoms: the display is decided in a single pass at opening time, and whatever does not fit in that pass is forgotten.

The direct answer would be to create more slots. The slots are children of a box that comes from the layout, and the code here only looks them up and wraps them. Creating widgets at runtime would need calls this class does not use, and extra entries could overflow a panel that is probably sized for the slots it has. Putting gold first would rescue the effect, but it would change the order players see and still hide another reward. Reusing the existing slots over time avoids both problems.

So I treat the slots as a page. The rewards are copied once into a list in enumeration order, the page count is the reward count divided by the slot count and rounded up, and the first page is shown immediately. Later pages replace it in the same slots, and after the last page the display wraps to the first. Copying keeps the positions stable between turns and makes it easy to index any page.

For timing, OnUpdate already has what I need. It handles one tick per interval and, while fCountDown is zero or more, updates the exit label and lowers the value. Turning pages from that branch means no second timer is needed, and pages and label move together. It also means a page can never turn on the tick that leaves the screen, because leaving is the other branch.

How long a page stays up needs some care. A fixed three ticks feels readable, but a configured countdown can be short or the reward list long, and then later pages would never be reached. I therefore share the countdown between the pages with integer division, cap the result at three ticks and keep it at one or more. fCountDown is already settled when InitUIDatas runs, since OnOpen reads it and applies the fallback of 10 first. I note that dependency there because the order now matters for a second reason.

Take two slots, a countdown of 10 and three rewards with gold last. Today the first two rewards are shown, the third is skipped and the coin effect never starts. With paging there are two pages, and 10 divided by 2 is 5, which the cap lowers to 3. The first two rewards stay up until the third tick, then gold appears alone in the first slot with the second slot hidden. The effect starts two seconds later. The pages swap again on ticks 6 and 9, and the screen still leaves on the 12th tick.

With eight rewards in the same two slots there are four pages, and 10 divided by 4 gives two ticks each. The last page first appears on tick 6, well before the exit. Today the same input shows two rewards and loses six. The sharing matters more as the list grows: at a constant three ticks the fourth page would wait until tick 9, and a fifth would arrive only on the tick that leaves.

There is a limit I accept. If the countdown is so short that there are more pages than ticks before the exit, one tick per page is the floor and the final pages are not reached. With a countdown of 1, for instance, the exit falls on the third tick and only three pages can appear. Stretching the countdown would fix that, but it would also delay the next promotion challenge or the departure, and the configured value should keep deciding that.

A partly filled page needs explicit handling. Until now a slot was only ever revealed in this block, never hidden again, which was fine for a single pass. When a shorter page follows a full one, the leftover slots would keep showing the previous page's currencies, so each page hides the slots it has no reward for. On the first page this just repeats the hidden state the slots are given when they are built.

The coin effect moves with gold. The page that contains it schedules "Start" with the same two-second delay, so gold on the first page behaves as it does now. Because pages wrap around, gold can return several times, and a flag ensures the effect is scheduled only once. The delayed call keeps its ?. so closing the window inside the delay is still harmless. When pages last a single tick the coins fly after gold's page has turned, which I prefer to dropping the effect.

When everything fits there is exactly one page and the tick handler returns at once, so the slots are filled once and left alone. An empty or missing reward list, or a layout without slots, yields zero pages and shows nothing, matching the current result. The slot check also has to come before the division that computes the page count. I keep the icon lookup and the cast of the amount to int as they are, since number formatting is a separate question.

CurrencyUIInfo stays exactly as it is. The dungeon result view declares its own list of these objects, and the ILRuntime binding reads and writes all three of its fields, so the paging state belongs in private members of this view. Several comments do have to change: the file header, the note on the slot list that says extra rewards are not shown, and the remark that InitUIDatas itself schedules the effect.

A test should pin the page arithmetic and the turns. Rewards equal to the slot count must never turn a page; one more must give a second page with the spare slots hidden; and gold on the second page must start the effect once, even after the pages wrap. I would also check that every page appears before the exit with a countdown of 10 and four pages, and that the exit tick is the same with one page as with several. On a device, it is worth watching whether the coin flight looks right when gold arrives on a later page, since its start position probably comes from the prefab rather than from the slot.

@@ -3,8 +3,10 @@
  * layout, reads the leave countdown from config and fetches the arena module. InitUIComponents
  * then looks up the widgets and InitUIDatas fills them from the module's BattleResultData, taking
  * either the promotion branch or the ranking-challenge branch by battle type. Currency rewards
- * fill prebuilt slots in order, and a gold reward starts a hotfix fly effect after a delay.
- * OnUpdate ticks once per second; when the countdown runs out it either requests the next
+ * fill prebuilt slots in order, one page at a time when there are more rewards than slots. A
+ * hotfix fly effect starts after a delay once the page holding the gold reward is shown.
+ * OnUpdate ticks once per second and turns the reward pages on those ticks; when the countdown
+ * runs out it either requests the next
  * promotion challenge or runs the same NPC script and close as the exit button.
  */
 using Framework.Hotfix;
@@ -54,10 +56,33 @@
         #region 单位货币数组
         /// <summary>
         /// Holds one entry per child of mCurrencyAward_HorizontalBox, built in InitUIComponents.
-        /// Rewards are matched to slots by position, so rewards beyond the slot count are not
-        /// shown.
+        /// Rewards are matched to slots by position within a page, and the number of slots is the
+        /// page size.
         /// </summary>
         List<CurrencyUIInfo> mListForCurrencyUI = new List<CurrencyUIInfo>();
+
+        /// <summary>
+        /// Most countdown ticks a reward page stays up before the next one replaces it.
+        /// </summary>
+        private const int mMaxCurrencyPageDwell = 3;
+        /// <summary>
+        /// All currency rewards as type and amount, copied once by InitCurrencyPages so that their
+        /// positions stay fixed while the pages turn.
+        /// </summary>
+        private List<KeyValuePair<int, long>> mListForCurrencyAward = new List<KeyValuePair<int, long>>();
+        /// <summary>
+        /// Zero when there is nothing to show; pages turn only when it is greater than one.
+        /// </summary>
+        private int mCurrencyPageCount = 0;
+        private int mCurrencyPageIndex = 0;
+        /// <summary>
+        /// Ticks each page stays up, between 1 and mMaxCurrencyPageDwell.
+        /// </summary>
+        private int mCurrencyPageDwell = mMaxCurrencyPageDwell;
+        /// <summary>
+        /// Ticks the current page has been up so far.
+        /// </summary>
+        private int mCurrencyPageElapsed = 0;
 
         /// <summary>
         /// Icon and count are filled only when the slot is a HorizontalBox with exactly two
@@ -100,7 +125,8 @@
         /// <summary>
         /// Seconds shown on the exit label. With 10, the labels 10 down to 0 appear over 11 ticks,
         /// fCountDown reaches -1, and the exit runs on the 12th tick, about 12 seconds after
-        /// opening.
+        /// opening. The reward pages share these ticks, so its starting value also limits how long
+        /// each page stays up.
         /// </summary>
         public int fCountDown = 0; //倒计时时间
         public float fIntervalTime = 1f; //间隔时间
@@ -123,6 +149,11 @@
         /// once the reference is gone.
         /// </summary>
         private HotfixObject jinMangFlyEffect = null;
+        /// <summary>
+        /// Set when "Start" has been scheduled, so the effect plays once even though the page with
+        /// the gold reward can come round again.
+        /// </summary>
+        private bool mIsGoldEffectScheduled = false;
         #endregion
 
         /// <summary>
@@ -137,7 +168,8 @@
             mMainWindow = LoadUI("/Game/UI/JingJiChang/JingJiJieSuanView", true, false);
             AddToViewport();
 
-            // A missing or non-positive config value falls back to a 10-second countdown.
+            // A missing or non-positive config value falls back to a 10-second countdown. The value
+            // must be settled before InitUIDatas, which divides it between the reward pages.
             fCountDown = UnifiedConfig.SpecialPara.GetIntData("ArenaLeaveTime");
 
             if (fCountDown <= 0)
@@ -187,6 +219,8 @@
                     {
                         mExitCountDown_Text.text = string.Format("({0}s)", Global.ToString_Region(fCountDown));
                         fCountDown -= 1;
+                        // Turned only here, so no page changes on the tick that leaves the screen.
+                        TickCurrencyPage();
                     }
                     else
                     {
@@ -261,8 +295,8 @@
             this.mPromoteSuccess_Canvas.SetVisibility(false);
 
             // The fly effect is built from the JinBiDuiHuan prefab and its JinBi canvas, then
-            // given EndWidget through SetEndWidget; it does not start until InitUIDatas schedules
-            // "Start".
+            // given EndWidget through SetEndWidget; it does not start until the reward page that
+            // holds gold is shown and schedules "Start".
             jinBiDuiHuan = mMainWindow.GetWidgetByName("JinBiDuiHuan") as PrefabWidget;
             jinBiCanvas = (jinBiDuiHuan.GetWidgetByName("JinBi") as CanvasPanel);
             var end = (mMainWindow.GetWidgetByName("EndWidget") as CanvasPanel);
@@ -279,7 +313,8 @@
                 child = this.mCurrencyAward_HorizontalBox.GetChildAt(i);
                 currency.CurrencyPanel = child as PELLAREX.HorizontalBox;
                 // A child that is not a two-child HorizontalBox keeps null icon and count fields
-                // but is still added, so slot positions stay aligned with the box's children.
+                // but is still added, so slot positions stay aligned with the box's children and
+                // the page size equals the number of children.
                 if ((currency.CurrencyPanel != null) && (currency.CurrencyPanel.GetChildCount() == 2))
                 {
                     currency.CurrencyIcon = currency.CurrencyPanel.GetChildAt(0) as PELLAREX.TMImage;
@@ -306,41 +341,12 @@
                     break;
             }
 
-            // Set only when one of the shown rewards is gold; it decides whether the fly effect
-            // starts.
-            bool playGetJinBi = false;
             //单位货币
-            if (mSysModule.BattleResultData.ResultAwardData != null && mSysModule.BattleResultData.ResultAwardData.mMoneyItems != null && mSysModule.BattleResultData.ResultAwardData.mMoneyItems.Count > 0)
-            {
-                int index = 0;
-                // Rewards go into slots in the dictionary's enumeration order. index still grows
-                // when no slot is left, so with three rewards and two slots the third is skipped,
-                // and if that third is gold the fly effect does not start.
-                foreach (KeyValuePair<int, long> TempItemKeyValue in mSysModule.BattleResultData.ResultAwardData.mMoneyItems)
-                {
-                    if (mListForCurrencyUI.Count > index)
-                    {
-                        CurrencyUIInfo CurrencyUI = mListForCurrencyUI[index];
-                        if (CurrencyUI != null)
-                        {
-                            CurrencyUI.CurrencyPanel.SetVisibility(true);
-                            if (TempItemKeyValue.Key == (int)MoneyTypes.JinBi) playGetJinBi = true;
-                            CurrencyUI.CurrencyIcon.SetSprite(Global.GetMoneyIconPathByType((MoneyTypes)TempItemKeyValue.Key));
-                            // The long amount is cast to int before it is formatted.
-                            CurrencyUI.CurrencyCount.text = Global.ToString_Region((int)TempItemKeyValue.Value);
-                        }
-                    }
-                    index++;
-                }
-            }
-
-            if (playGetJinBi)
-            {
-                // The fly effect starts 2 seconds after the screen opens; the ?. covers a window
-                // closed within that delay, since OnClose nulls the reference.
-                UIHelper.DelayInvoke(2f, delegate (object sender, System.EventArgs e) {
-                    jinMangFlyEffect?.Invoke("Start");
-                });
+            // The first page is shown at once; OnUpdate turns to the others, if there are any.
+            InitCurrencyPages();
+            if (mCurrencyPageCount > 0)
+            {
+                ShowCurrencyPage(0);
             }
         }
 
@@ -424,6 +430,95 @@
             }
         }
 
+        #region 单位货币翻页
+        /// <summary>
+        /// Copies the rewards in the dictionary's enumeration order, then works out the number of
+        /// pages and how long each stays up. Without rewards or slots the page count stays zero.
+        /// </summary>
+        private void InitCurrencyPages()
+        {
+            mListForCurrencyAward.Clear();
+            mCurrencyPageCount = 0;
+            mIsGoldEffectScheduled = false;
+
+            if (mSysModule.BattleResultData.ResultAwardData == null || mSysModule.BattleResultData.ResultAwardData.mMoneyItems == null) return;
+
+            foreach (KeyValuePair<int, long> TempItemKeyValue in mSysModule.BattleResultData.ResultAwardData.mMoneyItems)
+            {
+                mListForCurrencyAward.Add(TempItemKeyValue);
+            }
+
+            int slotCount = mListForCurrencyUI.Count;
+            if (slotCount == 0 || mListForCurrencyAward.Count == 0) return;
+
+            // Rounds up: three rewards in two slots need two pages.
+            mCurrencyPageCount = (mListForCurrencyAward.Count + slotCount - 1) / slotCount;
+
+            // Shares the countdown between the pages so that the last one appears before the exit.
+            // With more pages than seconds each page gets one tick, and the last may be missed.
+            mCurrencyPageDwell = fCountDown / mCurrencyPageCount;
+            if (mCurrencyPageDwell > mMaxCurrencyPageDwell)
+                mCurrencyPageDwell = mMaxCurrencyPageDwell;
+            if (mCurrencyPageDwell < 1)
+                mCurrencyPageDwell = 1;
+        }
+
+        /// <summary>
+        /// Fills the slots with the rewards of one page and hides the slots the page does not need,
+        /// so a short last page leaves nothing behind from the page before it.
+        /// </summary>
+        private void ShowCurrencyPage(int pageIndex)
+        {
+            mCurrencyPageIndex = pageIndex;
+            mCurrencyPageElapsed = 0;
+
+            bool hasJinBi = false;
+            int firstAwardIndex = pageIndex * mListForCurrencyUI.Count;
+            for (int i = 0; i < mListForCurrencyUI.Count; i++)
+            {
+                CurrencyUIInfo CurrencyUI = mListForCurrencyUI[i];
+                int awardIndex = firstAwardIndex + i;
+                if (awardIndex >= mListForCurrencyAward.Count)
+                {
+                    CurrencyUI.CurrencyPanel.SetVisibility(false);
+                    continue;
+                }
+
+                KeyValuePair<int, long> award = mListForCurrencyAward[awardIndex];
+                CurrencyUI.CurrencyPanel.SetVisibility(true);
+                if (award.Key == (int)MoneyTypes.JinBi) hasJinBi = true;
+                CurrencyUI.CurrencyIcon.SetSprite(Global.GetMoneyIconPathByType((MoneyTypes)award.Key));
+                // The long amount is cast to int before it is formatted.
+                CurrencyUI.CurrencyCount.text = Global.ToString_Region((int)award.Value);
+            }
+
+            if (hasJinBi && !mIsGoldEffectScheduled)
+            {
+                mIsGoldEffectScheduled = true;
+                // The fly effect starts 2 seconds after gold first appears; the ?. covers a window
+                // closed within that delay, since OnClose nulls the reference.
+                UIHelper.DelayInvoke(2f, delegate (object sender, System.EventArgs e) {
+                    jinMangFlyEffect?.Invoke("Start");
+                });
+            }
+        }
+
+        /// <summary>
+        /// Called once per countdown tick. Moves to the next page when the current one has been up
+        /// long enough, and goes back to the first page after the last.
+        /// </summary>
+        private void TickCurrencyPage()
+        {
+            if (mCurrencyPageCount <= 1) return;
+
+            mCurrencyPageElapsed++;
+            if (mCurrencyPageElapsed >= mCurrencyPageDwell)
+            {
+                ShowCurrencyPage((mCurrencyPageIndex + 1) % mCurrencyPageCount);
+            }
+        }
+        #endregion
+
         public void GetMaxNpcCount()
         {
             if (mSysModule == null || mSysModule.BattleResultData == null) return;
